When the device path is missing from the configuration, OpenDeviceSection returns false but leaves the stream open. The only matching close call assumes that three sections were entered, so a caller has no proper way to finish after a failed open. Let callers finish cleanly after either result, closing only what was opened. Existing calls must keep working exactly as they do now.

OpenDeviceSection does two things in order: it opens the "configuration" stream for reading, then returns whatever OpenSection says about the path PlatformManagement/DeviceFactory/Device. A false result from a non-null serializer therefore means that the stream has been opened but the path has not been entered. CloseDeviceSection knows nothing of that result. For any non-null serializer it calls CloseSection three times and then CloseStream, which fits only the case where the open succeeded.

Take a configuration without a Device section. OpenDeviceSection gives false, and the caller has two poor choices within this pair. Calling CloseDeviceSection issues three CloseSection calls for a path that was never entered; skipping it leaves the stream open. What the wrapper does with surplus CloseSection calls still has to be checked, but the helper should not depend on it. With the new overload, the caller passes the false result along and gets no CloseSection call and one CloseStream call. When the open returned true, passing true gives three CloseSection calls and one CloseStream call, the same as the present method.

I add an overload of CloseDeviceSection that takes the result of the open, and let the one-argument method forward to it with true. That keeps the existing signature and its sequence of calls, so callers that close only after a successful open notice nothing. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. The other obvious route is to have OpenDeviceSection close the stream itself before it returns false. I reject that because a caller may already close the stream on its own after a false result, and it would then close it twice. Leaving the open side alone and giving the close side the missing fact is the compatible choice.

A null serializer needs no special treatment from the caller: OpenDeviceSection returns false for it, and the new overload ignores null whatever the flag says, so the result can be passed on without a check. One point I cannot settle from this code is whether OpenSection, when it fails partway down the path, leaves some outer sections entered. I take false to mean that nothing needs closing, which is probably the wrapper's contract but should be confirmed there. The comments also need to change, because the summary of OpenDeviceSection does not say that the stream is still open after a false result, and that is exactly what a caller has to know.

A test should pin down the calls for both results: with the path present, three section closes followed by the stream close, through either overload; with the path absent and false passed on, only the stream close. It should also check that a null serializer is accepted with both flag values, and that the same configuration can be opened again after a failed open has been closed.

@@ -14,7 +14,8 @@
   public static class PlatformConfigurationHelper {
     /// <summary>
     /// Opens the stream for reading and descends the three-level device path; the result is true
-    /// only when that path was entered, and false for a null serializer.
+    /// only when that path was entered, and false for a null serializer. Pass the result on to
+    /// CloseDeviceSection(serializer, sectionOpened) to finish properly in either case.
     /// </summary>
     public static bool OpenDeviceSection(DSXmlSerializeWrapper serializer) {
       if (null == serializer) {
@@ -23,18 +24,34 @@
 
       serializer.OpenStream(StreamMode.Read, "configuration");
 
+      // The stream stays open even if the path is missing; closing it is left to the caller.
       return serializer.OpenSection("PlatformManagement/DeviceFactory/Device");
     }
 
     /// <summary>
-    /// Undoes OpenDeviceSection: one CloseSection per segment of the device path, then the stream;
-    /// a null serializer is ignored.
+    /// Undoes an OpenDeviceSection that returned true: one CloseSection per segment of the device
+    /// path, then the stream; a null serializer is ignored.
     /// </summary>
     public static void CloseDeviceSection(DSXmlSerializeWrapper serializer) {
+      CloseDeviceSection(serializer, true);
+    }
+
+    /// <summary>
+    /// Undoes OpenDeviceSection for either of its results; a null serializer is ignored.
+    /// </summary>
+    /// <param name="serializer">The serializer that was passed to OpenDeviceSection.</param>
+    /// <param name="sectionOpened">
+    /// The result of OpenDeviceSection: true closes the device path and then the stream, false
+    /// closes just the stream.
+    /// </param>
+    public static void CloseDeviceSection(DSXmlSerializeWrapper serializer, bool sectionOpened) {
       if (null != serializer) {
-        serializer.CloseSection();
-        serializer.CloseSection();
-        serializer.CloseSection();
+        if (sectionOpened) {
+          // One call per segment of PlatformManagement/DeviceFactory/Device.
+          serializer.CloseSection();
+          serializer.CloseSection();
+          serializer.CloseSection();
+        }
         serializer.CloseStream();
       }
     }
